Scenario 2 takes its map points at face value. Truck depots are always put at height zero, so they end up buried in raised ground or hanging over a dip. A player start point that lies below the terrain is accepted as it is, and a route point entered twice produces two path nodes with the same name in the same spot.

Depots should stand on the terrain surface, the player should never start underground, and each route location should give exactly one path node. Start points already on or above the ground, and path node names and heights, must stay as they are.

The setup of this scenario turns a handful of map points into world positions, and it does so with three different attitudes to the ground. Path nodes ask the terrain for its height and add 10. Depots ignore the terrain and always use 0. The start point is copied straight from RawResources.Scenario2.StartPos into Knowledge with no check at all. Only the first of these respects the landscape the scenario has just loaded.

The depots show the problem most plainly. Take a depot point of (300, 450) where the terrain height is 35. Today the depot goes to (300, 0, 450), which is 35 units under the surface. If the ground there is at -8, the same depot hangs 8 units in the air. Only where the terrain happens to be at 0 does the present line give the right answer. With the new rule the two cases give Y = 35 and Y = -8, and flat ground at 0 still gives 0.

The start point needs a gentler rule, because it already carries a height that somebody picked. Forcing it onto the surface would throw that choice away. So I only step in when the height is strictly below the terrain. With ground at 12, a start of (100, 5, 200) is stored unchanged today and leaves the player 7 units under the surface; it becomes (100, 22, 200). A start of (100, 20, 200) over the same ground stays at 20, and one at exactly 12 stays at 12.

When a start point does have to be raised, I need a distance to raise it by. Putting it exactly on the surface would probably leave part of the tank in the ground, since I expect its position to refer to somewhere inside the model. The path nodes already use 10 units as a sensible distance above the terrain, so I give that number a name, GroundClearance, and use it for both. That avoids bringing in a second figure with nothing to back it, though how the tank settles from that height still has to be checked in play.

Clamping to a minimum of ground plus 10 would be the more obvious formula, and it would avoid the small jump between a start just under the surface and one just above it. I decide against it because it would also move a start placed at, say, 4 units above the ground, which is a perfectly good position today. A start that is not underground should come through untouched.

For the route points, the node name is built from the point's X and Y, so entering the same point twice yields the same name twice, and the position is identical as well. A second node of that kind adds nothing to a route. At best it is a wasted entry in whatever is built from the nodes, and at worst it probably confuses a lookup by name. I therefore remember the points already used and skip a repeat before a PathNode is even created.

I keep that memory in a List<Point> rather than comparing names. Point holds whole-number coordinates and compares by value, so equal points and equal names amount to the same thing here, and the check reads more directly. A linear search is fine for a hand-entered route that is walked once during setup. The list needs the generic collections namespace, which is part of the standard library. For two entries of (40, 60), the present loop queues "__pathnode__40_60" twice; the new loop queues it once and keeps the first occurrence, so the order of the remaining nodes does not change.

The conversion from a map point to a world position is now wanted by both depots and nodes, and it has an easy trap in it: the point's Y is the world's Z. I put it in one small helper that takes the clearance as an argument, 0 for depots and GroundClearance for nodes. The local vector that Init declares at its top served only the node loop, so it moves into that helper. A node over ground at 35 still lands at 45, exactly as before.

Order matters, because every one of these placements reads Simulation.Terrain. That is assigned immediately before the scenario's resources are loaded and the start point is stored, so the height is available in time for the start point and for the depots that follow. I note that dependency beside the start point, since someone moving that line above the terrain setup would otherwise break it without an obvious reason. The depot remark saying that Y stays at 0 becomes false and has to be rewritten too.

I leave the UFO spawn point alone. It is assigned as given near the end of Init, and a flying enemy has no need to rest on the ground. I also leave repeated depot points alone: a depot is not named from its coordinates here, and whether two on one spot would be intended is a question for the map data. The one consequence to watch is that depots now have a real height, so anything that measures distance to them in three dimensions will probably see slightly different values.

A test should run with a terrain of known heights. It should pin a depot over raised ground, over a dip and over level zero, and a start point below, exactly at and above the surface. It should also pin a route containing a repeated point, checking that one node results, with its familiar name and a height of ground plus 10. Two points that share only one coordinate should still give two nodes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using XNAEngine;
 using XNAEngine.XNAObjects;
@@ -6,6 +7,7 @@
     public partial class Scenario_2 : Scenario {
 
         const float CalmBeforeStorm = 5.0f;
+        const float GroundClearance = 10.0f;                    // Height above the terrain for path nodes, and for a start point found underground.
         private State m_state = State.ReleasingConvoy;
 
         private float m_fCalmBeforeStorm = 0.0f;                // The player can prepare for a while before the convoy / enemy gets to them.
@@ -24,7 +26,6 @@
 
         public override ControllableObject Init() {
 
-            Vector3 vPos = default(Vector3);
             // Clears state left by an earlier scenario before this one fills it again.
             Knowledge.Singleton.Reset();
 
@@ -41,14 +42,16 @@
             Simulation.Terrain = m_terrain;
 
             RawResources.Scenario2.Load();
-            Knowledge.Singleton.StartPoint = RawResources.Scenario2.StartPos;
+            // The start point is checked against the terrain, so the terrain must already be set on
+            // Simulation.
+            Knowledge.Singleton.StartPoint = LiftOutOfGround(RawResources.Scenario2.StartPos);
 
             // Setup truck depots.
             foreach (Point xz in RawResources.Scenario2.TruckDepots) {
 
                 TruckDepot depot = new TruckDepot();
-                // The depot's Y stays at 0 whatever the terrain height; the point's Y supplies Z.
-                depot.GetObject().Position = new Vector3(xz.X, 0, xz.Y);
+                // The depot stands directly on the terrain surface.
+                depot.GetObject().Position = GetPointOverTerrain(xz, 0.0f);
                 Simulation.Singleton.Add(depot);
 
             }
@@ -56,20 +59,22 @@
             // Runs only after every depot has been added.
             Knowledge.Singleton.SetupTruckDepots();
 
-            // Each route point becomes a path node named from its X and Z, so two points with the
-            // same coordinates get the same name.
+            // Each route point becomes a path node named from its X and Z. Two points with the same
+            // coordinates would get the same name, so only the first of them is used.
+            List<Point> usedPoints = new List<Point>();
+
             foreach (Point xz in RawResources.Scenario2.PathNodes) {
+
+                if (usedPoints.Contains(xz))
+                    continue;
+
+                usedPoints.Add(xz);
 
                 string s = "__pathnode__" + xz.X + "_" + xz.Y;
                 PathNode p = new PathNode(s);
 
-                vPos.X = xz.X;
-                vPos.Z = xz.Y;
-                // Nodes float 10 units above the terrain surface, so the terrain must already be
-                // set on Simulation; a point at ground height 35 gets Y = 45.
-                vPos.Y = Simulation.Terrain.GetHeightAt(vPos.X, vPos.Z) + 10;
-
-                p.GetObject().Position = vPos;
+                // Nodes float above the terrain surface; a point at ground height 35 gets Y = 45.
+                p.GetObject().Position = GetPointOverTerrain(xz, GroundClearance);
 
                 Simulation.Singleton.Add(p);
 
@@ -99,5 +104,32 @@
 
             return tank;
         }
+
+        // Turns a point of the map data into a world position at the given height above the terrain
+        // surface. The point's Y supplies Z. The terrain must already be set on Simulation.
+        private static Vector3 GetPointOverTerrain(Point xz, float fClearance) {
+
+            Vector3 vPos = default(Vector3);
+
+            vPos.X = xz.X;
+            vPos.Z = xz.Y;
+            vPos.Y = Simulation.Terrain.GetHeightAt(vPos.X, vPos.Z) + fClearance;
+
+            return vPos;
+
+        }
+
+        // Returns a position unchanged if it is on or above the terrain surface. A position below
+        // the surface keeps its X and Z and is raised to GroundClearance above the terrain.
+        private static Vector3 LiftOutOfGround(Vector3 vPos) {
+
+            float fGround = Simulation.Terrain.GetHeightAt(vPos.X, vPos.Z);
+
+            if (vPos.Y < fGround)
+                vPos.Y = fGround + GroundClearance;
+
+            return vPos;
+
+        }
     }
 }
